Asking the view factory for TaxVoucherView or ContractView always gives null, even though both IDs are listed there. A part of the program that has a view for either ID cannot supply it, so callers must treat these two IDs separately.

Let other code supply the view for these two IDs, so that the usual factory call returns it. Until a view is supplied, the result stays null. All other IDs behave as today, and trying to supply a view for one of them is refused. So are a missing view constructor and a second one for the same ID.

The factory turns a ViewID into a new view over the given Model. IDs such as OutboxView have a case that constructs their class, but the cases for TaxVoucherView and ContractView only break. vView starts as null and nothing assigns it for these two, so the caller gets null whatever the model contains. The IDs are acknowledged, yet there is no route by which a view can reach them.

The obvious remedy would be to construct the two classes in those cases, as the neighbours do. I don't want to assume that such classes exist within reach of this code, or that they take just a Model. The empty cases suggest they probably don't, or not yet. What the factory can offer safely is a place where whoever owns such a view hands over a way to build it. A delegate from Model to IModelObjectView fits, because it has the same shape as the constructor calls already in the switch and leaves any further constructor options to the owner.

I keep registration to the two reserved IDs. Accepting any ID would raise the question of who wins when one is registered that the switch already serves. If the built-in case won, the registration would be silently useless. If the registration won, a caller that asks for OutboxView by type could suddenly get a different class and fail on the cast. Refusing with an ArgumentException at registration avoids both. IDs with no case at all are refused too and keep giving null; opening one of them later means adding it to the check and to the shared case.

Two more mistakes are worth catching at registration, when the culprit is still on the stack. A null delegate would otherwise only fail when somebody opens the view, so it gets an ArgumentNullException. A second delegate for the same ID would make the result depend on start-up order if it replaced the first; Dictionary.Add already throws ArgumentException for a duplicate key, so I rely on that and say so in a comment.

Take CreateModelView<IModelObjectView> (ViewID.ContractView, aModel). Today it returns null. Afterwards it still returns null if nothing is registered, because TryGetValue fails and vView is left alone. If RegisterModelView (ViewID.ContractView, m => new SomeView (m)) has run first, with SomeView standing for any class that implements the interface, the same call returns a new SomeView over aModel. Each call invokes the delegate again, so the factory keeps no views, only the means to build them. With ViewID.OutboxView the result is a new OutboxView before and after, and registering for that ID throws.

The result of a registered delegate goes into vView like any other, so the run-time check on the cast covers it: asking for a type that the registered view does not have throws InvalidCastException, just as a mismatch does for the built-in views. A delegate that returns null gives the caller null, which is what an unregistered ID gives as well. The dictionary is static and has no lock. Registration probably belongs in start-up code on the thread that also creates the views, but that still has to be checked before anything registers from a background thread. The comments that describe when the result is null also have to change, since they would otherwise be wrong for these two IDs.

A test should pin down that both reserved IDs give null before registration, and that afterwards each gives the view from its own delegate, built over the model that was passed in. It should also show that registering one reserved ID leaves the other at null, and that a built-in ID, a null delegate and a repeated registration are each refused. Since registrations live as long as the process, the null checks have to run before anything is registered.

@@ -1,9 +1,13 @@
 /*
  * Maps a ViewID to a newly constructed view over the given Model and returns it cast to the type
  * the caller asks for. Each listed ID builds its own view class with only the Model as argument,
- * so any other constructor options keep their defaults. TaxVoucherView, ContractView and any ID
- * without a case leave the result null.
+ * so any other constructor options keep their defaults. TaxVoucherView and ContractView are built
+ * by constructors that other code registers, and give null until one is registered. Any ID without
+ * a case leaves the result null.
  */
+using System;
+using System.Collections.Generic;
+
 using Galvira.FinModel;
 
 namespace Galvira.BankingViews
@@ -14,7 +18,8 @@
 	/// <summary>
 	/// Creates an instance of a <see cref="IModelObjectView"/> that displays
 	/// the specified <see cref="Galvira.FinModel.Model"/>, or null if the
-	/// view ID is unknown.
+	/// view ID is unknown, or is reserved for a registered view and none has
+	/// been registered.
 	/// </summary>
 	//---------------------------------------------------------------------------
 
@@ -22,9 +27,34 @@
 	{
 		//---------------------------------------------------------------------------
 
+		// Constructors of the views for the reserved IDs, keyed by the ID they serve.
+		private static readonly Dictionary<ViewID, Func<Model, IModelObjectView>>	s_aViewCreators = new Dictionary<ViewID, Func<Model, IModelObjectView>> ();
+
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Registers the constructor of the view for a reserved ID, which is
+		/// either <see cref="ViewID.TaxVoucherView"/> or
+		/// <see cref="ViewID.ContractView"/>. Each can be registered once.
+		/// </summary>
+		//---------------------------------------------------------------------------
+
+		public static void RegisterModelView (ViewID nViewID, Func<Model, IModelObjectView> aCreateView)
+		{
+			if ((nViewID != ViewID.TaxVoucherView) && (nViewID != ViewID.ContractView))
+				throw new ArgumentException ("The view ID is not reserved for a registered view.", nameof (nViewID));
+			if (aCreateView == null)
+				throw new ArgumentNullException (nameof (aCreateView));
+
+			// Add throws ArgumentException if the ID already has a constructor.
+			s_aViewCreators.Add (nViewID, aCreateView);
+		}
+
+		//---------------------------------------------------------------------------
+
 		public static TModelObjectView CreateModelView<TModelObjectView> (ViewID nViewID, Model aModel) where TModelObjectView : IModelObjectView
 		{
-			// Stays null for IDs without a constructing case, and the cast below passes that null
+			// Stays null for IDs without a constructing case and for reserved IDs without a
+			// registered constructor, and the cast below passes that null
 			// through when TModelObjectView is a reference type.
 			IModelObjectView	vView = null;
 
@@ -52,8 +82,16 @@
 				case ViewID.OnlineContactsView:			vView = new OnlineContactsView (aModel);	break;
 				case ViewID.OnlineTracesView:			vView = new OnlineTracesView (aModel);		break;
 				case ViewID.OutboxView:					vView = new OutboxView (aModel);			break;
-				case ViewID.TaxVoucherView:				break;
-				case ViewID.ContractView:				break;
+				// The reserved IDs have no view class here and depend on RegisterModelView.
+				case ViewID.TaxVoucherView:
+				case ViewID.ContractView:
+				{
+					Func<Model, IModelObjectView>	vCreateView;
+
+					if (s_aViewCreators.TryGetValue (nViewID, out vCreateView))
+						vView = vCreateView (aModel);
+					break;
+				}
 			}
 
 			// The cast is checked at run time. Asking for OutboxView while passing
